The filter section for professional services spells out the same handling twice, once for its own services and once for its sub-sections. This happens when it builds and sorts the two lists, when it works out whether anything is checked, and when it unchecks everything. The checked state and the unchecking each carry their own walk through the tree, so the two could drift apart and disagree about which services belong to a section.

State each rule in one place. Nothing on the filter screen may change: same order, same checked state, same missing lists where the source has none.

A section has two child lists, `Services` and `Sections`, and either can be null. The constructor fills them with two statements of identical shape: a null-conditional `Select` into view models, an `OrderBy`, a `ToList`. `IsChecked` then asks both lists in turn and recurses through the sub-sections, and `UncheckServices` visits both lists in turn and recurses again. So the construction pattern exists twice, and so does the definition of "every service under this section".

The second duplication is the one that matters. `IsChecked` and `UncheckServices` are two halves of one promise: after unchecking, the section should no longer count as checked. Today that holds only because two separately written recursions happen to cover the same services. If a later change teaches one of them about another kind of child and misses the other, a section could stay checked after being cleared, and neither member would look wrong on its own.

I want a single private method, `GetAllServices`, that yields the section's own services followed by those of its sub-sections at every depth. `IsChecked` becomes an `Any` over it, and `UncheckServices` a plain loop that sets `IsChecked` to false. The null handling for the walk then sits in that one method, where each missing list is replaced by an empty sequence. The visiting order is the same as now, own services first and then each sub-section in list order, which matters because services that were checked send messages when they are cleared.

For the constructor I use a small generic helper, `ToSortedList`, which takes the source items, the function that creates a view model and the sort key. The tempting alternative is to turn a null source into an empty list, which would let the walk drop its null handling altogether. I don't take it, because `Services` and `Sections` are public and would start returning something different. The helper therefore keeps the null-conditional call, and a null source still gives a null property. The parameterless constructor, which the filter information view model uses for its initial current section, leaves both properties null as well, so the walk has to cope with that in any case.

Take a section whose `Services` is null and which has one sub-section holding two services, the first unchecked and the second checked. At present the first half of `IsChecked` compares null with true and gives false, then the second half recurses and finds the checked service, so the result is true. With the shared walk, the own part is empty, the nested part yields false and then true, and `Any` returns true. For a section with both lists null, the present expression gives false on both sides, and the new one gives false because there is nothing to enumerate.

Sorting works out the same way. Sub-sections with `SortOrder` 2, null and 1 come out as null, 1, 2 under the present `OrderBy`, and the helper calls the same `OrderBy` with the same key, so they still do. Because that sort is stable, sections with equal orders keep their source order before and after. The service key remains `Title`, compared with the default comparer as it is now.

Laziness deserves a thought. `Concat` and `SelectMany` are deferred, so `IsChecked` still stops at the first checked service instead of collecting the whole tree first. Each level of nesting adds a layer of iterators, which is negligible for a filter tree that is probably only a few levels deep. The helper's delegate parameters need the `System` namespace, so that import comes along. The comment on `UncheckServices` speaks of its recursion, which will now live in the walk, so it has to be reworded too.

A test should pin down the agreement between the two members: build a section with a checked service two levels down, expect `IsChecked` to be true, call `UncheckServices`, and expect false. Beyond that, I would cover a section made with the parameterless constructor, where `IsChecked` is false and unchecking does not throw, and a source with null lists, where both properties stay null. One case with a null `SortOrder` among numbered sub-sections would fix the ordering.

@@ -5,6 +5,7 @@
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Stores;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -43,8 +44,14 @@
             // takes the English one.
             Title = _translateService.Language.TwoLetterISOLanguageName == "fr" ? source.FrenchDescription : source.EnglishDescription;
             SortOrder = source.SortOrder;
-            Services = source.Services?.Select(x => new FilterServiceViewModel(x, filters)).OrderBy(x => x.Title).ToList();
-            Sections = source.SubsectionsServices?.Select(x => new FilterSectionServiceViewModel(x, filters)).OrderBy(x => x.SortOrder).ToList();
+            Services = ToSortedList(
+                source.Services,
+                x => new FilterServiceViewModel(x, filters),
+                x => x.Title);
+            Sections = ToSortedList(
+                source.SubsectionsServices,
+                x => new FilterSectionServiceViewModel(x, filters),
+                x => x.SortOrder);
         }
 
         #endregion
@@ -69,7 +76,7 @@
         /// <summary>
         /// A section counts as checked when one of its services, at any depth, is checked.
         /// </summary>
-        public bool IsChecked => Services?.Any(x => x.IsChecked) == true || Sections?.Any(x => x.IsChecked) == true;
+        public bool IsChecked => GetAllServices().Any(x => x.IsChecked);
 
         /// <summary>
         /// IsSelected is independent of IsChecked and notifies only when its value really changes.
@@ -92,13 +99,35 @@
         #region Methods
 
         /// <summary>
-        /// The recursion reaches services at every depth; only the ones that were checked send
-        /// messages.
+        /// Unchecks the same services that IsChecked reads, at every depth; only the ones that
+        /// were checked send messages.
         /// </summary>
         public void UncheckServices()
         {
-            Services?.ForEach(x => x.IsChecked = false);
-            Sections?.ForEach(x => x.UncheckServices());
+            foreach (var service in GetAllServices())
+            {
+                service.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The services of this section, followed by those of its sub-sections at every depth.
+        /// Either list may be null and then adds nothing.
+        /// </summary>
+        private IEnumerable<FilterServiceViewModel> GetAllServices()
+        {
+            var ownServices = Services ?? Enumerable.Empty<FilterServiceViewModel>();
+            var subsections = Sections ?? Enumerable.Empty<FilterSectionServiceViewModel>();
+            return ownServices.Concat(subsections.SelectMany(x => x.GetAllServices()));
+        }
+
+        /// <summary>
+        /// Creates one item per source element and sorts the items by the given key. A null
+        /// source gives null, not an empty list.
+        /// </summary>
+        private static List<TItem> ToSortedList<TSource, TItem, TKey>(IEnumerable<TSource> source, Func<TSource, TItem> create, Func<TItem, TKey> sortKey)
+        {
+            return source?.Select(create).OrderBy(sortKey).ToList();
         }
 
         #endregion
